Most of the branch tests only check that something does not happen: an untagged bomber does not run or blast, a dead carrier does not place its briefcase, an untagged carrier or VIP does not walk, an untagged cross-firer stops flashing, and a destroyed car never "moves along". None of them checks that the thing would happen if the branch were not taken. A scene where characters never move at all would pass every one of them. The golden bullet freeze has the same gap. Each of these negative cases needs a matching positive control that runs the same character with the branch not taken.

Many of the tests in this class are negative. They set up a character, take a branch that should stop it, run the Host for some seconds and then assert that a flag stayed false, that a line was not logged or that Failed() stayed false. AnUntaggedSuiciderEnemyDoesNotGoOnToBlast, for example, waits for canLook, untags the bomber, runs 20 seconds and asserts neither canRun, a "blast" line nor a failure. That assertion is true for the right reason, the tag check, but it is just as true if the bomber never reaches canRun for any other reason. The test cannot tell a working branch from a scene that does nothing.

The same gap appears in each negative test. The dead carrier's test asserts that the bag is not parented to briefcaseRoot after 30 seconds. TerrorisMoveLeavesAnUntaggedCarrierIdle asserts that the carrier is disabled and has no canWalk. EnemyCrossFiringStopsOnceUntagged expects 0 flips in 6 seconds. VIPAIStaysWhenNotTaggedCivil expects canWalk to stay false and the position to stay at Vector3.zero. CollisionHandlerLeavesACarDestroyedWhileItWaits expects no "moves along" in 6 seconds. The golden bullet theory is half covered: it checks the release, but it never shows that the Animator stays at full speed when no golden bullet was fired. So nothing shows that the slowdown comes from the flag rather than from something else the character does within 45 seconds.

I could turn each negative fact into a Theory with a bool for "take the branch". That would mean renaming tests like AnUntaggedSuiciderEnemyDoesNotGoOnToBlast, whose names then no longer fit, and putting if/else around the assertions. Tests that branch on their own parameter are harder to read than two plain facts. So I keep every existing test, name and assertion as it is, and put a positive control right after each one. Each control uses the same builder (Bomber(), Carrier(), CrossFirer(), Vip, Car) and the same time budget. The only difference is that the branch is not taken. Nothing is loosened: every existing check still runs unchanged.

For the golden bullet there are five characters, chosen by a long ternary, and EnemyAI first needs Load(4). Copying that block into a second theory would duplicate the fragile part. Instead I move the selection into one private helper, GoldenBulletCharacter(character, golden). It runs Load(4) for EnemyAI, then sets golden_bullet_mover.is_golden_bullet to golden, then finds or builds the character and starts the celeb with hitfemaleTarget. This keeps the present order: Load first, flag second, character third. So the freeze test behaves exactly as before. Its body shrinks to one call with true, and its comment about clearing the static flag "below" stays true because the reset and the release assertions are unchanged.

The golden control theory passes false. Because the flag is static, writing false explicitly also guards against a previous test that failed before its reset. For the check I use Until on "animator speed at or below 0.1" with a 45 second limit, the same window the freeze test uses. The hider test compares Until's result with the limit (it asserts Until(..., 20) < 20), so Until probably returns the time it waited and reaches the limit when the condition never holds. The control therefore asserts the result is at least 45. Under the present code nothing pins this case. With the control, a character whose speed drops to 0.1 on its own, with no golden bullet, fails the control. That would mean the freeze test's result proved nothing.

I leave the NavMeshAgent speed out of the golden control. Without the freeze, the hider reaches its target and the mission fails within those 45 seconds. What the agent does after that is not what this control is about, and the Animator speed is the quantity the freeze test actually compares.

For the bomber, the control mirrors the untagged test up to the point where the tag is changed. It waits for canLook with the same 5 second Until, then asserts that canRun turns true within 20 seconds, the same budget the negative test gives the untagged bomber. I check canRun rather than the "blast" line. canRun is the first step the untagged bomber must not take, so the two tests compare the same flag, and I don't need to know how long the blast itself takes.

For the dead carrier, the control waits for canLook for up to 20 seconds and leaves isDied alone. It then waits up to 30 seconds for the bag's parent to become briefcaseRoot, and finally asserts Same, the exact opposite of the existing NotSame. I compare with object.ReferenceEquals inside the Until lambda rather than with ==. The existing test only shows that briefcaseRoot and the parent can be passed to NotSame as objects, and I don't want the control to depend on briefcaseRoot's exact type. Lower-case object is System.Object here even though the file aliases Object to UnityEngine.Object.

The untagged carrier test runs 20 seconds and asserts not enabled and no canWalk. Its control leaves the tag alone, asserts that canWalk turns true within 20 seconds, and checks that the script is still enabled. The cross-firer control repeats the first Host.Run(4), skips the untagging and asserts that Flips over 6 seconds is greater than 0. Under the present code only the untagged run exists, expecting 0 flips. The control shows that the same renderer really flips while tagged, which is what makes the 0 meaningful.

The VIP control builds Vip("Civil"), which AWalkArrivesOnlyAtItsNewDestination already uses. It asserts canWalk within 15 seconds and that the position leaves Vector3.zero within 15 seconds. The negative test's zero-position assertion only means something if a Civil VIP does move off zero in the same window, and this control pins exactly that.

The car's summary says that with canWait the handler holds the car 5 seconds before starting it. The destroyed-car test only looks at 6 seconds. The control builds Car(true), does not destroy it, runs 4.5 seconds and asserts no "moves along" line, then runs 1.5 more and asserts the line is there. So at t = 4.5 the answer is false and at t = 6 it is true. This checks both the wait and the start, and it gives the destroyed-car test's false at t = 6 its meaning. Before, a car that never said "moves along" at all would have passed. I call Car(true) without keeping the result, since the control never touches the object.

Edge cases: each control runs in its own test instance, so setting up a tagged character does not affect the untagged one. The static golden flag is the only shared state, and every golden bullet test now sets it explicitly before use. I keep the time budgets equal to those of the matching negative tests, so that a pass in the negative test and a pass in its control cover the same window. AnyEnemyTargetCanBeTheFirst, the walk, the hider cancel and the animal hit tests already check both sides or a positive outcome, so they stay as they are.

The file's header comment lists the covered cases and says nothing about controls. I extend it with one sentence: each must-not-happen case now has a control beside it, so a scene in which nothing moves can no longer pass them. The rest of the comment keeps its wording.

@@ -2,9 +2,11 @@
  * Exercises the side branches of the character scripts on the scene that Characters builds.
  * Covered cases are a golden bullet freezing and then releasing each character, the random first
  * target, a walk sent mid-sequence, untagged or dead characters that must stay idle, the cancel
- * calls, hit reactions and a destroyed car. Each test runs the Host forward with Host.Run or
- * Until. It then reads Animator flags, agent values, positions, logged lines and whether a
- * GameOverClick has appeared.
+ * calls, hit reactions and a destroyed car. Each case where something must not happen has a
+ * control beside it that runs the same character with the branch not taken and sees the thing
+ * happen, so a scene in which nothing moves at all cannot pass them. Each test runs the Host
+ * forward with Host.Run or Until. It then reads Animator flags, agent values, positions, logged
+ * lines and whether a GameOverClick has appeared.
  */
 using UnityEngine;
 using Xunit;
@@ -20,15 +22,9 @@
     [InlineData("EnemyHitFemaleCeleb")]
     public void AGoldenBulletFreezesTheCharacter(string character)
     {
-        // Loading level 4 again brings back the level's own Enemy, which the Characters
-        // constructor destroyed.
-        if (character == "EnemyAI") Load(4);
-        // The flag is static, so the test sets it before the character is found or built and
+        // The flag is static, so it is set before the character is found or built and the test
         // clears it again below.
-        golden_bullet_mover.is_golden_bullet = true;
-        Component c = character == "EnemyAI" ? Find<EnemyAI>("Enemy") : character == "EnemyHideandSeek" ? Hider()
-            : character == "SuiciderEnemy" ? Bomber() : character == "SuiciderType2Enemy" ? Carrier() : (Component)Shooter();
-        if (c is EnemyHitFemaleCeleb h) h.hitfemaleTarget();
+        Component c = GoldenBulletCharacter(character, true);
         Host.Run(45);
         Assert.False(Failed());
         Assert.True(c.GetComponent<Animator>().speed <= 0.1f);
@@ -36,6 +32,34 @@
         Host.Step();
         Assert.Equal(1f, c.GetComponent<Animator>().speed);
         Assert.True(c.GetComponent<NavMeshAgent>().speed > 0.01f);
+    }
+
+    [Theory]
+    [InlineData("EnemyAI")]
+    [InlineData("EnemyHideandSeek")]
+    [InlineData("SuiciderEnemy")]
+    [InlineData("SuiciderType2Enemy")]
+    [InlineData("EnemyHitFemaleCeleb")]
+    public void WithoutAGoldenBulletTheCharacterKeepsItsSpeed(string character)
+    {
+        Component c = GoldenBulletCharacter(character, false);
+        // Until returns the time it waited, so reaching the full 45 seconds means the Animator
+        // was never slowed.
+        Assert.True(Until(() => c.GetComponent<Animator>().speed <= 0.1f, 45) >= 45);
+    }
+
+    // Finds or builds the character a golden bullet theory names, with is_golden_bullet set to
+    // golden before the character is found or built, and starts the celeb on its target.
+    Component GoldenBulletCharacter(string character, bool golden)
+    {
+        // Loading level 4 again brings back the level's own Enemy, which the Characters
+        // constructor destroyed.
+        if (character == "EnemyAI") Load(4);
+        golden_bullet_mover.is_golden_bullet = golden;
+        Component c = character == "EnemyAI" ? Find<EnemyAI>("Enemy") : character == "EnemyHideandSeek" ? Hider()
+            : character == "SuiciderEnemy" ? Bomber() : character == "SuiciderType2Enemy" ? Carrier() : (Component)Shooter();
+        if (c is EnemyHitFemaleCeleb h) h.hitfemaleTarget();
+        return c;
     }
 
     /// <summary>
@@ -89,6 +113,14 @@
     }
 
     [Fact]
+    public void ATaggedSuiciderEnemyGoesOnToRun()
+    {
+        SuiciderEnemy s = Bomber();
+        Until(() => Flag(s, "canLook"), 5);
+        Assert.True(Until(() => Flag(s, "canRun"), 20) < 20);
+    }
+
+    [Fact]
     public void ADeadCarrierNeitherPlacesTheBriefcaseNorFails()
     {
         SuiciderType2Enemy s = Carrier();
@@ -100,12 +132,29 @@
     }
 
     [Fact]
+    public void ALiveCarrierPlacesTheBriefcase()
+    {
+        SuiciderType2Enemy s = Carrier();
+        Until(() => Flag(s, "canLook"), 20);
+        Assert.True(Until(() => object.ReferenceEquals(s.briefcaseRoot, s.bag.transform.parent), 30) < 30);
+        Assert.Same(s.briefcaseRoot, s.bag.transform.parent);
+    }
+
+    [Fact]
     public void TerrorisMoveLeavesAnUntaggedCarrierIdle()
     {
         SuiciderType2Enemy s = Carrier();
         s.tag = "Untagged";
         Host.Run(20);
         Assert.False(s.enabled || Flag(s, "canWalk"));
+    }
+
+    [Fact]
+    public void TerrorisMoveSendsATaggedCarrierWalking()
+    {
+        SuiciderType2Enemy s = Carrier();
+        Assert.True(Until(() => Flag(s, "canWalk"), 20) < 20);
+        Assert.True(s.enabled);
     }
 
     [Fact]
@@ -118,12 +167,28 @@
     }
 
     [Fact]
+    public void EnemyCrossFiringFlashesWhileTagged()
+    {
+        MeshRenderer flash = CrossFirer();
+        Host.Run(4);
+        Assert.True(Flips(() => flash.enabled, 6) > 0);
+    }
+
+    [Fact]
     public void VIPAIStaysWhenNotTaggedCivil()
     {
         VIPAI v = Vip("Untagged");
         Host.Run(15);
         Assert.False(Flag(v, "canWalk"));
         Assert.Equal(Vector3.zero, v.transform.position);
+    }
+
+    [Fact]
+    public void VIPAIWalksWhenTaggedCivil()
+    {
+        VIPAI v = Vip("Civil");
+        Assert.True(Until(() => Flag(v, "canWalk"), 15) < 15);
+        Assert.True(Until(() => v.transform.position != Vector3.zero, 15) < 15);
     }
 
     [Theory]
@@ -174,4 +239,18 @@
         Host.Run(6);
         Assert.False(Said("moves along"));
     }
+
+    /// <summary>
+    /// The same waiting car left alone stays silent for the first 4.5 seconds and has moved along
+    /// by 6, which is what makes the destroyed car's silence at 6 seconds mean something.
+    /// </summary>
+    [Fact]
+    public void CollisionHandlerStartsAWaitingCarAfterFiveSeconds()
+    {
+        Car(true);
+        Host.Run(4.5f);
+        Assert.False(Said("moves along"));
+        Host.Run(1.5f);
+        Assert.True(Said("moves along"));
+    }
 }
